The chat's availability in Revit is decided by a single question to the server. If that one probe fails, for instance because the network is not up yet when Revit starts, the chat stays on "coming soon" until something asks for a refresh, even if the server becomes reachable moments later.

When the server gives no answer and the tools are registered, please keep asking for a limited time and switch the chat on once it says yes. A clear yes or no, or an override, should settle the matter. Refreshing must not take longer to complete, and when refreshes overlap, the newest one should decide.

RefreshAsync has two routes. A valid override is applied and the method returns; otherwise it awaits ServerSurfaceProbe.IsSurfaceAwareAsync once. If that call throws, the catch block sets ServerReady to null, and Decide then gives false because it requires serverReady == true. Nothing in the method comes back to the question afterwards, so a brief network failure and a server that has the chat switched off lead to the same lasting result.

That matters because of when the question is asked. The application object creates the gate with ToolsRegistered set from whether the tools exist, then starts RefreshAsync and discards the task. This is probably during startup, exactly when a VPN or a wireless connection may still be coming up. One unlucky moment can therefore cost the user the chat until something calls the method again.

The code already separates the two situations: ServerReady is a nullable bool, where null means unknown and false is a real answer. That distinction is what I want to use. Unknown deserves another question, while true or false ends the matter. Treating false as something to poll would be a different feature, watching for a server switch to change, and would keep traffic going for everyone whose server simply does not offer the chat.

I put the rule in a small static method, NextRetryDelay, beside Decide, because both are pure decisions that take the same two inputs, to which NextRetryDelay adds the number of retries made. It returns the wait before the next probe, or null to stop. The waits are ten seconds, one minute and five minutes, so a single refresh makes at most four probes, with a little over six minutes of waiting in total. The first step catches a connection that is just coming up, the last a slow one, and after that the gate gives up quietly as it does now.

ToolsRegistered belongs in the rule as well. Decide needs both conditions, so with no tools even a yes from the server leaves the chat off, and repeating the probe would be pointless work. The first probe still runs in that case, as today, so ServerReady is still filled in when the server answers.

The simplest shape would be a loop inside RefreshAsync itself, but then its task would stay open for minutes when the server is down. The startup caller discards the task and would not notice, yet anything that awaits it would. So RefreshAsync awaits the first probe as before and then starts RetryAsync without awaiting it. The interim decision is applied straight away, and a later yes reaches the interface through Availability, whose flag is documented as changed in place on one shared instance.

Background work brings one new hazard: a second RefreshAsync can start while an older one is waiting or has a probe in flight. Without a guard, the older probe could fail late and overwrite a good answer, or undo an override that the newer call has just applied. Each refresh therefore creates its own token and stores it in _latestRefresh before it even reads the override. RetryAsync compares tokens after each wait, and ProbeAsync compares them again before it touches ServerReady. This also changes overlapping first probes slightly: today the last to finish wins, and now the last to start does.

Take tools registered, no override, and a first probe that throws while the server would say true ten seconds later. Under the present lines ServerReady becomes null, Decide(null, true) is false, and the chat stays off. Under the new lines that same decision is applied first, NextRetryDelay(null, true, 0) gives ten seconds, the second probe sets ServerReady to true, and Decide(true, true) turns the chat on. The next call, NextRetryDelay(true, true, 1), is null, so the loop ends. If the first probe returns false instead, NextRetryDelay(false, true, 0) is null at once and the server is asked exactly once, as now.

One thing still has to be checked: whether IsSurfaceAwareAsync lets connection failures out as exceptions, or as null if its result is nullable. The existing catch block suggests that it does at least for some. If it turned a timeout into false, the gate could not tell that from a real no, and those cases would get no further probe. That would have to be put right in the probe, not guessed at here.

Tests should pin NextRetryDelay directly, which needs neither a clock nor a server. With null and tools registered, retry counts 0, 1 and 2 give ten seconds, one minute and five minutes, and 3 gives null. With true, with false, or without tools, count 0 gives null already. The token check is harder to cover because the probe is a static call, so I keep it to a plain reference comparison that can be verified by reading.

@@ -21,6 +21,20 @@
         "Wise in Revit is coming soon. Until then, use the Clashes tab to see, show and update the clashes in your model.";
 
     /// <summary>
+    /// The waits between probes while the server gives no answer; once they are used up the gate
+    /// stays as it is until the next refresh.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+    };
+
+    // Identifies the newest refresh, so that probes left over from an older one change nothing.
+    private volatile object _latestRefresh = new();
+
+    /// <summary>
     /// One shared instance whose IsAvailable flag is changed in place, never replaced.
     /// </summary>
     public WiseAvailability Availability { get; } = new(false, ComingSoonMessage);
@@ -34,8 +48,15 @@
     /// <summary>The server's live answer; null until a probe completes or when it fails.</summary>
     public bool? ServerReady { get; private set; }
 
+    /// <summary>
+    /// Completes once the override or the first probe is applied. If the server gave no answer,
+    /// further probes follow in the background and may still turn the chat on.
+    /// </summary>
     public async Task RefreshAsync()
     {
+        var refresh = new object();
+        _latestRefresh = refresh;
+
         var forced = ReadOverride();
         // A valid override skips the server probe entirely and leaves ServerReady unchanged.
         if (forced is not null)
@@ -44,9 +65,32 @@
             return;
         }
 
+        await ProbeAsync(refresh).ConfigureAwait(false);
+        _ = RetryAsync(refresh);
+    }
+
+    /// <summary>Probes again after each delay until the server answers or the delays run out.</summary>
+    private async Task RetryAsync(object refresh)
+    {
+        for (var retries = 0; NextRetryDelay(ServerReady, ToolsRegistered, retries) is { } delay; retries++)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+            if (refresh != _latestRefresh)
+            {
+                return;
+            }
+
+            await ProbeAsync(refresh).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Asks the server once and applies the decision, unless a newer refresh has begun.</summary>
+    private async Task ProbeAsync(object refresh)
+    {
+        bool? answer;
         try
         {
-            ServerReady = await ServerSurfaceProbe
+            answer = await ServerSurfaceProbe
                 .IsSurfaceAwareAsync(ApiEndpoints.BaseUrl)
                 .ConfigureAwait(false);
         }
@@ -54,8 +98,16 @@
         {
             Logger.Debug(ex, "The Wise availability probe failed");
             // A failed probe counts as unknown, which Decide treats as not live.
-            ServerReady = null;
+            answer = null;
         }
+
+        // The newer refresh decides; a late answer to this one must not overwrite it.
+        if (refresh != _latestRefresh)
+        {
+            return;
+        }
+
+        ServerReady = answer;
 
         var available = Decide(ServerReady, ToolsRegistered);
         Apply(available, $"server {(ServerReady is { } r ? r.ToString() : "unknown")}");
@@ -63,6 +115,15 @@
 
     /// <summary>Live when the server switch is on AND there are tools to register.</summary>
     internal static bool Decide(bool? serverReady, bool toolsRegistered) => serverReady == true && toolsRegistered;
+
+    /// <summary>
+    /// The wait before the next probe, or null to stop. Only a missing answer is worth asking for
+    /// again, and only with tools registered: without them no answer could make the chat live.
+    /// </summary>
+    internal static TimeSpan? NextRetryDelay(bool? serverReady, bool toolsRegistered, int retriesMade) =>
+        serverReady is null && toolsRegistered && retriesMade < RetryDelays.Length
+            ? RetryDelays[retriesMade]
+            : null;
 
     /// <summary>
     /// Case and surrounding spaces are ignored, so " ON " forces true; empty, null or unknown text
